The "Years" entry at the top of the library can't be built when no song has a year. The summary under it shows the earliest and latest year, but a fresh or empty library, or one where every song's Year is -1, has nothing to take a minimum or maximum of. Requesting the root node then throws instead of returning a node, which breaks browsing for that category entirely. The root should still come back with its usual title and ID, and a short "No years" message in place of the range. Libraries that do have years must show exactly what they show today.

The root node for the year category comes from a single query, `SELECT DISTINCT Year/10000 FROM Songs WHERE Year != -1`. Each row is mapped to an int and collected with `ToArray`. The node's `Artist` text is then formatted as "From {all.Min()} to {all.Max()}". The comment above the query even says that Min and Max throw on an empty array, so it needs at least one song with a Year other than -1. In other words the code records the precondition but never enforces it. Whoever asks for the root node gets an exception whenever that precondition is not met.

That case is not exotic. A library that has just been created has no songs at all. A library imported from files without year tags probably stores -1 for every song, which is exactly the value the query filters out. In both cases the query returns no rows, `all` is an empty int array, and `all.Min()` throws an InvalidOperationException before the `LibraryNode` is even returned. The failure comes from the summary text, not from anything structural. Title "Years", ID "-1" and `DataType.Year` are all known without looking at the data.

The fix is to build the node first with its fixed properties, then pick the `Artist` text depending on whether any years were found. When `all.Length` is zero the text becomes "No years". Otherwise it stays exactly "From {all.Min()} to {all.Max()}" as today. This keeps the method's shape and its single query. It changes nothing for libraries that have at least one dated song.

I considered pushing the work into SQL with `MIN(Year)/10000` and `MAX(Year)/10000`. Those aggregates return one row of NULLs on an empty table, and I would then depend on how `GetInt` treats a NULL column. The current code gives me no evidence either way. Checking the length of the array that is already there is simpler and has no such unknowns.

I also considered `DefaultIfEmpty()` before Min and Max, which would print "From 0 to 0". That is wrong in a quiet way, because it suggests there are songs from year 0. An explicit message is more honest for someone browsing the library. The client only displays this text as a caption, so a different string in the empty case should not confuse anything that reads it.

Take a library with songs whose Year values are 19710000 and 19850612. The query returns the rows 1971 and 1985, `all` is [1971, 1985], and the node's Artist is "From 1971 to 1985" under both the present and the new lines. Take a library whose only song has Year -1. The `WHERE Year != -1` filter drops it, `all` is empty, and the present code throws from `Min`. The new code returns a node titled "Years" with ID "-1" and Artist "No years".

One edge is a library where the only dated songs have Year values between 0 and 9999. There `Year/10000` is 0, `all` is [0], and the text reads "From 0 to 0" under both versions. That is not an empty array, so it is outside this fix, and I leave the existing behaviour alone. Likewise, duplicates never reach the array because of `DISTINCT`, and the length check only tests for zero, so a single distinct year still shows "From Y to Y" as before.

The comment above the query has to change. Its current wording describes a requirement the method no longer has. I am replacing it with a note explaining why the empty case is handled separately, so nobody later "simplifies" the check away.

Nothing else in the class relies on the root node's Artist text, and the node's ID stays "-1". That matters because the listing and counting methods treat "-1" as the root, so browsing from this node keeps working the same way. The listing of an empty root will probably just yield no items, since its query has the same filter and does not call Min or Max.

A test should pin down three cases. With no songs at all, the root node comes back with Title "Years", ID "-1", DataType Year and Artist "No years". With only Year -1 songs, the result is the same. With songs in 1971 and 1985, the Artist is still "From 1971 to 1985", which confirms the non-empty path is untouched.

@@ -25,10 +25,12 @@
 
         public override LibraryNode GetRootNode()
         {
-            // Min and Max throw on an empty array, so this needs at least one song with a Year
-            // other than -1.
             var all = Db.Query("SELECT DISTINCT Year/10000 FROM Songs WHERE Year != -1").Select(p => p.GetInt(0)).ToArray();
-            return new LibraryNode { Title = "Years", ID = "-1", DataType = DataType.Year, Artist = $"From {all.Min()} to {all.Max()}" };
+            var node = new LibraryNode { Title = "Years", ID = "-1", DataType = DataType.Year };
+            // With no song having a Year other than -1 there is no range to show, and Min and Max
+            // would throw on the empty array.
+            node.Artist = all.Length == 0 ? "No years" : $"From {all.Min()} to {all.Max()}";
+            return node;
         }
 
         public static LibraryNode Create(SdbDbWrapper w, DbHelper db)
